Most data rules in the rules tests are pinned by a single example. A regression that only shows up for another input would pass unnoticed. Examples: a track map with only one entry, a percent that lands exactly on 0 or 100, a second user track, the paid pack being renumbered, the pre-made pooled copy being returned, two save paths sharing one cache, or an old save with more than one item.

Each of these rules should be checked against a few more inputs that follow from the behaviour the tests already establish. Where it suits, the cases should be table-driven so that new rows are cheap to add.

The rules tests are meant to guard the rules the jobs rest on, but each rule is checked through one scenario. The track map test parses "5,8-3,>20-4" and an empty string and nothing else. The percent test packs four calls into one array comparison and checks one file name. The DataSaver tests each use one path or one old item. If one of these rules breaks only for a neighbouring input, nothing here fails. I want to widen the coverage without loosening any existing assertion. Every current check stays exactly as written, and the new cases sit beside them.

For the track map, the existing fact establishes two things. A bare beat gets the default length 2, and "beat-length" sets the length explicitly. The empty map has no points and a fly place whose key is -1. A parameterised xUnit theory with rows "5", "8-3" and "12-1" checks each entry form on its own. For "5" the expected points are {5: 2}, for "8-3" they are {8: 3}, and for "12-1" they are {12: 1}. The theory also expects a fly place key of -1 when there is no ">" entry. That last expectation goes beyond today's tests, since -1 is only asserted for the empty string. It is probably the default the map starts with, and if it is not, the test exposes exactly the kind of quiet difference these tests should catch. A length of 1 also shows that an explicit length is not silently clamped up to the default.

I use [Theory] with [InlineData] rather than adding more asserts to the existing facts. The codebase already uses xUnit, so the attributes need no new import. A failing row then names its own inputs in the test output, which is more useful than a failure inside one long fact. I leave the existing track map and percent facts untouched so that their combined checks still run as they do now.

For percents, the current fact asserts 7 of 10 → 70, 1 of 3 → 33, 50 of 40 → 100 and 5 of 0 → 0. The theory repeats those four rows and adds four more. The 0 of 10 row gives 0, the lower edge reached normally rather than through the division guard. The 10 of 10 row gives 100, the upper edge reached without clamping. The 1 of 4 and 3 of 4 rows give 25 and 75, two exact quarters that any correct whole-number percent must produce. I avoid something like 2 of 3. The existing 1 of 3 → 33 does not tell truncation apart from rounding, and I don't want to fix a rounding direction the code may not promise.

File names get their own small theory. "/music/rock/My Song.mp3" stays as a row giving "My Song". The two paths the file already uses elsewhere, "/music/a.ogg" and "/music/b.mp3", give "a" and "b". This checks that a different extension and a shallower folder are handled the same way.

For DataSave, the current test adds two user tracks but only reads back the second one's path. A new fact adds the same two entries and reads back the first entry's path and both BPM values, 120 and 100. It also asserts that index 2, one past the end, throws System.IndexOutOfRangeException. The existing test already shows that exception type for an empty list, so the same type past the end is the natural expectation. The fact also asserts that adding user tracks leaves ContentTracks empty, because the two kinds of save are separate collections. The existing TotalScore check already treats them as separate.

The edition test currently leaves PaidVersionPack without tracks and only checks that GetContent returns it when isFreeVersion is false. Renumbering is shown for the free pack only. I give the paid pack one track with Index 4 before the switch. Plain GetContent must still return that same pack, which keeps the existing Same check, and leave the index at 4. GetContent(true) must renumber it to 0. The free pack case is unchanged. One example: under the present lines the paid pack's renumbering is never exercised. Under the new lines GetContent(true) on the paid edition turns Index 4 into 0.

For the pool, the current test returns only the extra object, the one created after the pool ran dry, and shows that Create then hands it back. The copy made up front by Instantiate is never returned. A new fact follows the same setup: reset Engine, create the POOL object, make the prefab and instantiate one copy. It then takes the pooled copy, returns it, checks it is inactive, and checks that the next Create gives back that same object, active again. It resets Engine at the end like the existing pool test does, so no objects leak into later tests. Test parallelisation is already disabled assembly-wide, so the shared Engine state is safe.

For DataSaver, the existing test shows that loading the same path twice returns one instance. It does not show that different paths get different instances. A new fact loads "/first" and "/second" through one saver and asserts they are not the same object. It sets Orbs to 3 on the first and saves only that path. A fresh DataSaver then reads 3 back for "/first" and 0 for "/second", because no file was written for it. The 0 rests on a freshly loaded DataSave starting with no orbs. That is probably the plain default of the field, and the existing tests already load into an empty temporary folder and expect a usable blank save.

For the old save format, the existing fact writes one item and checks that IsAdsOpened lands in IsOpened and StarsCount survives. A second fact writes two items: index 1 with two stars and IsAdsOpened true, and index 4 with three stars and IsAdsOpened false. It checks that both come back. ContentTracks[1].StarsCount is 3, index 4 is not opened, and index 1 is opened. This matters because a migration that handled only the first array element, or mapped the renamed flag as always true, would still pass the single-item test. Under the present lines a two-item old save is never read. Under the new lines GetContentTrackSave(4).IsOpened must be false and GetContentTrackSave(1).IsOpened true.

I write the file with the same path "/old" but in a new temporary subdirectory, the same way the existing old-save test sets Application.persistentDataPath, so the two tests never see each other's files. The new DataSaver fact sets its own temporary folder for the same reason.

Two lookups need care. GetContentTrackSave creates an entry on demand when none exists, so asserting StarsCount through it would be misleading for a missing index. The star check therefore goes through ContentTracks[1], which only holds a value if the loader stored it. The opened checks through GetContentTrackSave are still meaningful. A created-on-demand save would probably not be opened, and the true/false pair can only both hold if the two items were loaded with their own flags.

No production code changes, and no existing assertion is dropped or weakened. The new facts and theories only use calls the file already makes in the same way: TrackMap, Tools.Percent and Tools.GetFileName, DataSave's add and get methods, GameSettings.GetContent, the Pool methods with Engine.Reset and Engine.MakePrefab, and DataSaver Load and Save. The comment in the edition test mentions only the free pack's renumbering, so I add a comment that covers the paid pack.

@@ -38,6 +38,20 @@
             Assert.Equal(-1, empty.FlyPlace.Key);
         }
 
+        [Theory]
+        [InlineData("5", 5, 2)]
+        [InlineData("8-3", 8, 3)]
+        [InlineData("12-1", 12, 1)]
+        public void TrackMapReadsASingleEntry(string line, int beat, int length)
+        {
+            // A map with one entry holds exactly that point. An explicit length of 1 is kept and
+            // not raised to the default 2. With no ">" entry the fly place key stays -1, as in
+            // the empty map.
+            var map = new TrackMap(line);
+            Assert.Equal(new Dictionary<int, int> { { beat, length } }, map.TrackPoints);
+            Assert.Equal(-1, map.FlyPlace.Key);
+        }
+
         [Fact]
         public void PercentsAreWholeAndClampedAndFileNamesLoseFolderAndExtension()
         {
@@ -50,6 +64,30 @@
             Assert.Equal("My Song", Tools.GetFileName("/music/rock/My Song.mp3"));
         }
 
+        [Theory]
+        [InlineData(7, 10, 70)]
+        [InlineData(1, 3, 33)]
+        [InlineData(50, 40, 100)]
+        [InlineData(5, 0, 0)]
+        [InlineData(0, 10, 0)]
+        [InlineData(10, 10, 100)]
+        [InlineData(1, 4, 25)]
+        [InlineData(3, 4, 75)]
+        public void PercentGivesAWholeNumberForEachPair(int value, int total, int expected)
+        {
+            // Both ends are reached without clamping: 0 of 10 gives 0 and 10 of 10 gives 100.
+            Assert.Equal(expected, Tools.Percent(value, total));
+        }
+
+        [Theory]
+        [InlineData("/music/rock/My Song.mp3", "My Song")]
+        [InlineData("/music/a.ogg", "a")]
+        [InlineData("/music/b.mp3", "b")]
+        public void FileNamesLoseFolderAndExtensionForEachPath(string path, string expected)
+        {
+            Assert.Equal(expected, Tools.GetFileName(path));
+        }
+
         [Fact]
         public void DataSaveFindsAddsAndSumsTrackSaves()
         {
@@ -74,6 +112,22 @@
             // TotalScore adds only the content track scores: 40 + 2 = 42, while the user track's
             // 1000 is left out.
             Assert.Equal(42, save.TotalScore);
+        }
+
+        [Fact]
+        public void UserTrackSavesKeepTheirPathAndBpmInOrder()
+        {
+            var save = new DataSave();
+            save.AddUserTrackSave("/music/a.ogg", 120);
+            save.AddUserTrackSave("/music/b.mp3", 100);
+            Assert.Equal("/music/a.ogg", save.GetUserTrackSave(0).AudioFilePath);
+            Assert.Equal(120, save.GetUserTrackSave(0).BPM);
+            Assert.Equal(100, save.GetUserTrackSave(1).BPM);
+
+            // Reading past the last entry throws, just as reading an empty list does, and adding
+            // user tracks creates no content track saves.
+            Assert.Throws<System.IndexOutOfRangeException>(() => save.GetUserTrackSave(2));
+            Assert.Empty(save.ContentTracks);
         }
 
         [Fact]
@@ -100,6 +154,7 @@
             settings.FreeVersionPack = ScriptableObject.CreateInstance<ContentPack>();
             settings.FreeVersionPack.TrackPack = new ReorderableTracks { new TrackData { Index = 7 }, new TrackData { Index = 7 } };
             settings.PaidVersionPack = ScriptableObject.CreateInstance<ContentPack>();
+            settings.PaidVersionPack.TrackPack = new ReorderableTracks { new TrackData { Index = 4 } };
             settings.isFreeVersion = true;
 
             // Plain GetContent leaves the stored indices alone, so both stay 7. GetContent(true)
@@ -111,6 +166,11 @@
 
             settings.isFreeVersion = false;
             Assert.Same(settings.PaidVersionPack, settings.GetContent());
+
+            // The paid pack follows the same rule: plain GetContent keeps its stored 4, and
+            // GetContent(true) renumbers its only track to 0.
+            Assert.Equal(4, settings.GetContent().TrackPack[0].Index);
+            Assert.Equal(0, settings.GetContent(true).TrackPack[0].Index);
         }
 
         [Fact]
@@ -139,6 +199,25 @@
             pool.Return(prefab, extra);
             Assert.False(extra.activeSelf);
             Assert.Same(extra, pool.Create(prefab));
+            Engine.Reset();
+        }
+
+        [Fact]
+        public void PoolTakesBackThePrePooledCopyToo()
+        {
+            Engine.Reset();
+            new GameObject("POOL");
+            GameObject prefab = Engine.MakePrefab(new GameObject("Tile"));
+            var pool = ScriptableObject.CreateInstance<Pool>();
+            pool.Instantiate(prefab, 1);
+
+            // The copy made up front can be returned like any other, and Create hands it out
+            // again, active.
+            GameObject pooled = pool.Create(prefab);
+            pool.Return(prefab, pooled);
+            Assert.False(pooled.activeSelf);
+            Assert.Same(pooled, pool.Create(prefab));
+            Assert.True(pooled.activeSelf);
             Engine.Reset();
         }
 
@@ -168,6 +247,23 @@
         }
 
         [Fact]
+        public void DataSaverKeepsSeparateObjectsForSeparatePaths()
+        {
+            Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+            var saver = new DataSaver();
+            DataSave first = saver.Load<DataSave>("/first");
+            DataSave second = saver.Load<DataSave>("/second");
+            Assert.NotSame(first, second);
+
+            first.Orbs = 3;
+            saver.Save("/first", first);
+            // Only the saved path has a file, so a fresh load of the other path still starts
+            // with no orbs.
+            Assert.Equal(3, new DataSaver().Load<DataSave>("/first").Orbs);
+            Assert.Equal(0, new DataSaver().Load<DataSave>("/second").Orbs);
+        }
+
+        [Fact]
         public void AnOldSaveLoadsIntoTheRenamedFields()
         {
             Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
@@ -179,5 +275,19 @@
             Assert.True(save.GetContentTrackSave(1).IsOpened);
             Assert.Equal(2, save.ContentTracks[0].StarsCount);
         }
+
+        [Fact]
+        public void AnOldSaveWithSeveralItemsLoadsEachOne()
+        {
+            Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+            File.WriteAllText(Application.persistentDataPath + "/old",
+                "{\"Orbs\":0,\"Items\":[{\"Index\":1,\"StarsCount\":2,\"IsAdsOpened\":true},{\"Index\":4,\"StarsCount\":3,\"IsAdsOpened\":false}]}");
+
+            // Every old item is carried over with its own flag, not only the first one.
+            DataSave save = new DataSaver().Load<DataSave>("/old");
+            Assert.Equal(3, save.ContentTracks[1].StarsCount);
+            Assert.True(save.GetContentTrackSave(1).IsOpened);
+            Assert.False(save.GetContentTrackSave(4).IsOpened);
+        }
     }
 }
